A cart entry does not tell its view enough to lay itself out. Tint, stock paint and custom paint entries carry a real colour, but nothing bindable says so, and only custom paint fills the detail and material texts. A decal being taken off looks like one being put on, apart from its text. Let a view bind to three plain yes/no facts for every entry: whether its colour is real, whether it has paint details, and whether it removes something. Everything entries expose today, including IsColored, must keep its current values.

Each fill step writes the bindable values that suit its own kind of action. The rims step and the decals step both write IsColored and then PaintColor, and the three paint steps write PaintColor alone. What a view receives is therefore a colour that is always present, plus a flag that only some kinds ever set. The values are fine in themselves; what is missing is a reliable statement of which of them mean something.

The cause is that white does two jobs. PaintColor starts as Color.white, and the rims and decals steps write Color.white again when there is no colour to show. A stock paint that really is white gives exactly the same PaintColor as a rim with no colour. A view that wants to hide the swatch in the second case and show it in the first cannot decide from the colour.

IsColored looks like the answer but is not. The tint, stock paint and custom paint steps never write it, so for them it keeps its starting value, presumably false. Take a tint whose UnityColor is (1, 0, 0, 1). Today PaintColor becomes red while IsColored stays untouched, so an entry with an obvious colour reports the same flag as an uncoloured rim. The comment in the rims step, which says IsColored tells the view whether PaintColor is meaningful, holds for rims but not for those paints.

The simplest idea is to set IsColored to true in the three paint steps. I don't want that. A view may already use IsColored to decide whether to colour an icon, and paint entries get no icon from their own steps. Flipping the flag would probably change how existing cart rows look. A separate HasPaintColor leaves IsColored with precisely the values it has now and gives the swatch question its own answer.

With HasPaintColor in place, the red tint gives PaintColor (1, 0, 0, 1) and HasPaintColor true. A rim whose Color has no value gives PaintColor white, IsColored false and HasPaintColor false. A white stock paint gives PaintColor white with HasPaintColor true, which is the case that cannot be told from the uncoloured rim today. For rims and decals the new flag always equals IsColored, because both come from the same HasValue.

The flag and the colour have to agree, so I don't want five steps each writing both by hand. One helper, ApplyPaint, takes a Color? and writes HasPaintColor and PaintColor together, with the white fallback in one place. The rims and decals steps already hold an optional colour and can pass it straight in. The paint steps pass a plain colour, which converts implicitly to the nullable form and always has a value, so they need no special case.

The second gap is the pair of texts for paint detail and material. The custom paint step writes both, and the two backing properties otherwise start as empty strings. A view with labels for them has to compare text with empty to know whether the block belongs on the row. HasPaintDetails states it directly: it starts false and the custom paint step sets it to true right beside the code that fills those texts.

I considered working that flag out from ActionDetailString being non-empty. It would give the same result now, but it ties layout to what an enum-like value happens to print. Setting it in the step that owns the texts says what is meant, and it stays right if the wording changes. The texts themselves are still written by the same statements as before.

The third gap is removal. The decals step treats a delete differently in one respect that I can see: it takes the id from DecalLayerOld instead of DecalLayerNew. Apart from the name text, nothing bindable in that stretch records that the entry takes a decal off. The cart builder asks for decal info whenever DecalId is zero or more and then puts an icon on the entry, so a delete of decal 7 probably ends up with the same picture as an entry that puts decal 7 on.

IsRemoval covers that. For the delete of decal 7, the step returns 7 today and will still return 7, and IsRemoval becomes true. For any other decal action whose new layer has id 7, it also returns 7, and IsRemoval is false. A view can then strike the icon through or add a badge. The comparison with DecalsActionType.Delete is made once, and its result drives both the flag and the choice of layer, so the two cannot drift apart.

An alternative is one bindable value naming the kind of action, leaving views to work out the rest. That pushes knowledge into every view: each would need to know that a rim may or may not have a colour, that tints always do, and that only one decal type removes anything. Colour presence also varies within a kind, so a kind value would not even settle the first question. Three facts about the entry are easier to bind to and don't need revisiting for each new kind.

The edge cases are mostly about defaults. All three flags start false, so a kind that doesn't touch one reports false. Rims, tints and stock paints never claim paint details or removal. A decal delete whose GetColor returns nothing has HasPaintColor false and PaintColor white while IsRemoval is true, so the flags are independent and a view should not assume one implies another. The layer access is no more tolerant than before: a delete still needs an old layer, and every other type still needs a new one.

The new properties follow the existing shape: a protected backing property, a public accessor ending in Property, and a plain getter beside it. That pairing is probably what the binding layer relies on to resolve a path, so keeping to it matters more than saving a few accessors. The values are set with the same second argument of true as their neighbours. The comment in the rims step has to change too, because it would otherwise keep pointing at IsColored as the flag for whether PaintColor is meaningful.

A test should build one entry of each kind and check all three flags beside the old values. The cases that matter most are a white stock paint against a rim with no colour, a tint for which IsColored has not moved, a custom paint with its detail and material texts intact, and a delete against another decal action on the same id. Each decal case should also assert DecalId, since the cart relies on it to find the icon. Whether any existing view should switch to the new flags is a separate question, still to be checked in the layouts.

@@ -41,6 +41,13 @@
     protected readonly Property<Color> privatePaintColorProperty = new Property<Color>(Color.white);
     protected readonly Property<string> privateActionDetailStringProperty = new Property<string>(string.Empty);
     protected readonly Property<string> privateActionMaterialStringProperty = new Property<string>(string.Empty);
+    /// <summary>
+    /// The three flags below tell the view which parts of the entry are worth showing. Each stays
+    /// false unless the fill step for the action's type sets it.
+    /// </summary>
+    protected readonly Property<bool> privateHasPaintColorProperty = new Property<bool>(false);
+    protected readonly Property<bool> privateHasPaintDetailsProperty = new Property<bool>(false);
+    protected readonly Property<bool> privateIsRemovalProperty = new Property<bool>(false);
 
     #endregion
 
@@ -105,10 +112,10 @@
         Texture2D icon = carAssetManager.GetRim(rimsAction.AssetName).icon;
         IconTextureProperty.SetValue(icon, true);
 
-        // Rims may have no color. IsColored tells the view whether PaintColor is meaningful, and
-        // PaintColor falls back to white.
+        // Rims may have no color. HasPaintColor is then false, like IsColored, and PaintColor
+        // falls back to white.
         IsColoredProperty.SetValue(rimsAction.Color.HasValue, true);
-        PaintColorProperty.SetValue(rimsAction.Color.HasValue ? rimsAction.Color.Value : Color.white, true);
+        ApplyPaint(rimsAction.Color);
     }
 
     private void TryFillTintAction()
@@ -120,7 +127,7 @@
         }
 
         ActionNameProperty.SetValue(Localization.Get("Cart__Tint"), true);
-        PaintColorProperty.SetValue(tintAction.UnityColor, true);
+        ApplyPaint(tintAction.UnityColor);
     }
 
     private void TryFillStockPaintAction()
@@ -132,7 +139,7 @@
         }
 
         ActionNameProperty.SetValue(Localization.Get("Cart__StockPaint"), true);
-        PaintColorProperty.SetValue(stockPaintAction.UnityColor, true);
+        ApplyPaint(stockPaintAction.UnityColor);
     }
 
     private void TryFillCustomPaintAction()
@@ -148,7 +155,8 @@
         ActionNameProperty.SetValue(Localization.Get("Cart__CustomPaint_" + customPaintAction.PaintDetail), true);
         ActionDetailStringProperty.SetValue(customPaintAction.PaintDetail.ToString(), true);
         ActionMaterialStringProperty.SetValue(customPaintAction.Material.ToString(), true);
-        PaintColorProperty.SetValue(customPaintAction.Color, true);
+        HasPaintDetailsProperty.SetValue(true, true);
+        ApplyPaint(customPaintAction.Color);
     }
 
     private int TryFillDecalsAction()
@@ -164,11 +172,24 @@
 
         Color? paint = decalsAction.GetColor();
         IsColoredProperty.SetValue(paint.HasValue, true);
-        PaintColorProperty.SetValue(paint.HasValue ? paint.Value : Color.white, true);
+        ApplyPaint(paint);
+
+        bool isRemoval = decalsAction.DecalsActionType == DecalsActionType.Delete;
+        IsRemovalProperty.SetValue(isRemoval, true);
 
         // A delete has no new layer, so its id comes from the old layer. Every other decal action
         // type takes the id from the new layer, which must be non-null.
-        return (decalsAction.DecalsActionType == DecalsActionType.Delete) ? decalsAction.DecalLayerOld.DecalId : decalsAction.DecalLayerNew.DecalId;
+        return isRemoval ? decalsAction.DecalLayerOld.DecalId : decalsAction.DecalLayerNew.DecalId;
+    }
+
+    /// <summary>
+    /// Writes the paint color together with the flag that says whether it is real. Without a paint
+    /// the color falls back to white.
+    /// </summary>
+    private void ApplyPaint(Color? paint)
+    {
+        HasPaintColorProperty.SetValue(paint.HasValue, true);
+        PaintColorProperty.SetValue(paint.HasValue ? paint.Value : Color.white, true);
     }
 
     #region Properties Accessors
@@ -397,6 +418,73 @@
         }
     }
 
+    /// <summary>
+    /// Gets the has paint color property.
+    /// </summary>
+    public Property<bool> HasPaintColorProperty
+    {
+        get
+        {
+            return this.privateHasPaintColorProperty;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether PaintColor comes from the action. Unlike IsColored, it is
+    /// also true for tint, stock paint and custom paint.
+    /// </summary>
+    public bool HasPaintColor
+    {
+        get
+        {
+            return this.HasPaintColorProperty.GetValue();
+        }
+    }
+
+    /// <summary>
+    /// Gets the has paint details property.
+    /// </summary>
+    public Property<bool> HasPaintDetailsProperty
+    {
+        get
+        {
+            return this.privateHasPaintDetailsProperty;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the detail and material strings are filled.
+    /// </summary>
+    public bool HasPaintDetails
+    {
+        get
+        {
+            return this.HasPaintDetailsProperty.GetValue();
+        }
+    }
+
+    /// <summary>
+    /// Gets the is removal property.
+    /// </summary>
+    public Property<bool> IsRemovalProperty
+    {
+        get
+        {
+            return this.privateIsRemovalProperty;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the action takes a decal off the car.
+    /// </summary>
+    public bool IsRemoval
+    {
+        get
+        {
+            return this.IsRemovalProperty.GetValue();
+        }
+    }
+
     #endregion
 
 }
